Event NPCs only seat players properly in front of or behind them. A seat placed directly to the left or right, with no forward offset, gives the seated unit no direction away from the NPC, so it does not turn to face it, and GetEulerAngles reports a meaningless yaw. Side seats should be supported in both placement and yaw, with all other seats behaving as they do now.

Both the seating code and GetEulerAngles build a direction from nothing but the seat's local z, then carry it into world space with TransformVector. That works for seats in front of or behind the NPC. For a seat exactly beside it, z is 0, the direction is the zero vector, and there is nothing to look along. The seat's local x holds the information that is needed, but neither place reads it for the direction.

Take an unrotated, unscaled NPC and a seat at local (2,0,0). Today dir stays (0,0,0), and Quaternion.LookRotation on a zero vector falls back to identity, so GetEulerAngles returns 0: the unit faces along the NPC's forward axis instead of towards it. The comment on placement promises a spot 0.4 units beyond the seat along that direction, but with no direction the unit probably ends up on the seat point itself. With x used for this seat, the direction becomes (2,0,0), the unit stands at x 2.4 looking along negative x, and the yaw is 270 degrees, about 4.712 radians. A seat at (0,0,2) still gives the direction (0,0,2) and a yaw of 180 degrees, about 3.142 radians.

The tempting alternative is to aim every seat straight at the NPC using x and z together. I decide against it because it would turn the units on every diagonal seat: one at (1.5,0,2) faces straight back along z today, and a bench laid out in a row probably relies on that. So x only takes over when z offers no usable direction. I also don't want an exact comparison with zero, since positions saved from an editor often carry tiny residues; below 0.001 I treat z as flat, provided x is at least 0.001. If both are smaller than that, z is used as before, so a seat on the NPC's own axis keeps its present result.

The placement and the reported yaw have to agree, as the comment in GetEulerAngles already says. Two copies of the new condition could drift apart, so one private method should produce the world-space direction for both. The unknown-seat result of -1 stays, and so does the conversion to radians. The unit property handler checks whether SetPlayerSitDown returns false, and this work only alters a direction, not whether a seat is found. It still has to be checked whether anything compensates for the old yaw of side seats.

Tests should pin the yaw for seats at (2,0,0) and (-2,0,0), which should be 270 and 90 degrees in radians on an unrotated NPC, and confirm that a seated unit's rotation matches. They should also hold (0,0,2) and (1.5,0,2) at 180 degrees, and include a seat with a z of 0.0005 and an x of 2, which should count as a side seat. One case with a rotated NPC is worthwhile, because the direction passes through its transform.

@@ -453,13 +453,9 @@
         {
             return false;
         }
-        // The offset direction uses only the seat's local z, turned into world space by this NPC's
-        // transform.
-        UnityEngine.Vector3 dir = UnityEngine.Vector3.zero;
-        dir.z = trans.localPosition.z;
-
+        // The offset direction points away from this NPC along one local axis, in world space.
         UnityEngine.Vector3 point1 = Transform.TransformPoint(trans.localPosition);
-        UnityEngine.Vector3 dir2 = Transform.TransformVector(dir);
+        UnityEngine.Vector3 dir2 = GetSitOutwardDir(trans);
 
         // The unit stands 0.4 units beyond the seat point along that direction and faces back
         // against it; for a seat at local (0,0,2), it ends 2.4 forward of the origin, facing the
@@ -482,9 +478,7 @@
             return -1f;
         }
 
-        UnityEngine.Vector3 dir = UnityEngine.Vector3.zero;
-        dir.z = trans.localPosition.z;
-        UnityEngine.Vector3 dir2 = Transform.TransformVector(dir);
+        UnityEngine.Vector3 dir2 = GetSitOutwardDir(trans);
         // Same facing as SetPlayerSitState, so the yaw matches the rotation given to a seated
         // unit.
         UnityEngine.Quaternion q = UnityEngine.Quaternion.LookRotation(dir2 * -1f);
@@ -493,6 +487,31 @@
         // seat.
         return euler.y * 0.0174532924f;
     }
+
+    /// <summary>
+    /// 获取坐下位置的朝外方向(世界坐标)
+    /// </summary>
+    /// <param name="trans"></param>
+    /// <returns></returns>
+    UnityEngine.Vector3 GetSitOutwardDir(UnityEngine.Transform trans)
+    {
+        // Offsets smaller than this give no usable direction.
+        const float minOffset = 0.001f;
+
+        UnityEngine.Vector3 localPos = trans.localPosition;
+        UnityEngine.Vector3 dir = UnityEngine.Vector3.zero;
+        // Seats normally use only their local z; a seat directly beside the NPC has none, so its
+        // local x is used instead.
+        if(UnityEngine.Mathf.Abs(localPos.z) < minOffset && UnityEngine.Mathf.Abs(localPos.x) >= minOffset)
+        {
+            dir.x = localPos.x;
+        }
+        else
+        {
+            dir.z = localPos.z;
+        }
+        return Transform.TransformVector(dir);
+    }
     /// <summary>
     /// 坐下记录表值改变
     /// </summary>
